The database picker reads the server's list only when it opens. If the connection fails at that moment, or a database is added while the window is up, the user has to close and reopen it. It also opens with the first row highlighted, not the database the program is using, so a quick OK switches to the wrong one.

Let the user press F5 to read the list again without losing the highlighted row, and say so in the window title. On opening, highlight the database currently in use if the list contains it.

The list is filled by RefreshDatabase, whose own comment says it is for initialising or refreshing. Going by the summary at the top of the class, though, the only moment it serves is Load. It blanks _conMsg.sIniDataBase, calls Check_Connect, and only if that succeeds does it fetch the list and bind ds.Tables[0] to the grid. When the connection fails on opening, the grid simply gets no rows, and nothing in the window lets the user try again.

The second gap is in the binding itself. Assigning DataSource leaves the grid on its first row, because nothing afterwards moves it. OK acts on dgv_账套.CurrentRow, so the row the grid happens to land on is what gets chosen if the user does not move. The name in use is already held in global_Set.sIniDataBase; it is just never used to place the highlight.

These belong together, because a refresh that throws the user back to the first row would make the second problem worse each time it is used. So I remember a name before anything is reread and go back to that name after the new table is bound. The name is the highlighted row's if there is one, and otherwise global_Set.sIniDataBase. That covers both the first opening, where the grid has no row yet, and a later F5.

For the key I override ProcessCmdKey on the form instead of handling KeyDown on the grid. It works wherever the focus is, including on a button, which matters most when the grid is empty. It also needs no designer wiring. Every other key goes to the base class untouched. A refresh button would be easier to find, but it means laying out the window again, so I put a short hint in the title instead. I add it in the constructor, not in Load, since showing the same instance twice would otherwise append it twice. Whether the base dialog sets its own title later or already uses F5 still has to be checked.

Take a server whose list is master, zt2022, zt2023 while global_Set.sIniDataBase is zt2023. Today the window opens on master, and pressing OK straight away picks master. With the new lines the remembered name is zt2023, the loop stops at the third row and OK picks zt2023. If the user then moves to zt2022 and presses F5 after someone has added zt2021, the highlight is still on zt2022, wherever the server now places it.

Some cases need care. If the remembered database has been dropped, no row matches and the grid stays on its first row, as it does today. An empty or null name returns early, so it cannot match a blank row. I read cell values with Convert.ToString, because a null value would make ToString throw. The comparison ignores case, since a name in the settings may have been typed differently from how the server reports it; on a server that distinguishes case, two names differing only in case would resolve to the first.

A failed F5 skips the whole binding block, so the rows already there and the highlight stay put, and another F5 can try again. A null list still clears the grid, and the next F5 then falls back to the name in global_Set. Because each refresh binds a fresh table, a sort the user applied by clicking the header is probably lost; I accept that, as the highlight follows the name and not the position.

A test should pin down that opening highlights the database in use, that an unknown or empty name leaves the first row current, that F5 keeps a row whose index has changed, and that F5 after a failed first connection fills the empty grid. It should also confirm that Enter and Escape behave as before, since they now pass through the override on their way to the base class.

@@ -1,7 +1,8 @@
 /*
  * Lists the databases of the server described by _conMsg in a one-column grid and switches the
  * program to the row the user picks. Load clears _conMsg.sIniDataBase, connects and fills the
- * grid. OK or a double-click saves the chosen name to global_Set, then reconnects and loads server
+ * grid, with the database named in global_Set highlighted. F5 reads the list again and keeps the
+ * highlighted row. OK or a double-click saves the chosen name to global_Set, then reconnects and loads server
  * settings. Closing without OK reconnects to the name global_Set holds.
  */
 using System;
@@ -21,6 +22,8 @@
         public Frm_帐套()
         {
             InitializeComponent();
+            // 标题中提示可用 F5 刷新清单
+            this.Text += "（F5 刷新）";
         }
         private void Frm_帐套_Load(object sender, EventArgs e)
         {
@@ -30,6 +33,10 @@
         // 初始化 或刷新 主服务器的数据库清单
         private void RefreshDatabase()
         {
+            // 记住当前行的数据库; 清单为空时(如首次打开)用正在使用的数据库
+            string sKeep = global_Set.sIniDataBase;
+            if (dgv_账套.CurrentRow != null)
+                sKeep = Convert.ToString(dgv_账套.CurrentRow.Cells["帐套名称"].Value);
             _conMsg.sIniDataBase = "";   // 为等会读 Master服务器的数据库用
             if (Check_Connect())
             {
@@ -41,6 +48,7 @@
                     return;
                 }
                 dgv_账套.DataSource = ds.Tables[0];
+                SelectDatabase(sKeep);
             }
         }
         // 检验帐套服务器的数据库连接
@@ -76,6 +84,34 @@
             }
             else
                 return false;
+        }
+        // 定位到指定名称的数据库行
+        private void SelectDatabase(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+                return;
+            foreach (DataGridViewRow row in dgv_账套.Rows)
+            {
+                DataGridViewCell cell = row.Cells["帐套名称"];
+                // The saved name may differ from the server's name in case only.
+                if (string.Equals(Convert.ToString(cell.Value), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgv_账套.CurrentCell = cell;
+                    return;
+                }
+            }
+            // No match: the grid stays on the row it chose itself.
+        }
+        // F5 重新读取数据库清单
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that it works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                RefreshDatabase();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
